Scheduling a task whose name is already scheduled leaves the earlier schedule running beside the new one, so the work runs twice. Callers should be able to ask for the new schedule to replace the old one in a single step. Calls that don't ask must keep today's behaviour.

ScheduleTask makes no check for duplicates, and its own comment says so: a second task with the same name gets its own timer. A caller who wants to change the start time or interval of a known task therefore has to remove it first and then schedule it. Those are two separate calls, and another thread can schedule the same name between them. If the removal is forgotten, both timers stay alive and the callback runs on both schedules.

I want this as an opt-in on ScheduleTask, through an optional replaceExisting argument that defaults to false. Always replacing would be simpler, but someone may rely on two schedules sharing a name, and the telemetry code calls ScheduleTask with just the task, which must compile and behave as it does now. Throwing on a duplicate would only push the remove-then-add sequence back onto callers. RemoveTask already covers every entry with the name, according to the comment, so I reuse it instead of writing a second matching rule.

The removal and the new registration have to happen under one lock on tasks, otherwise the gap between them remains. RemoveTask and ScheduleAndEnableTask probably take that same lock themselves, which is fine because C# locks are reentrant on one thread. The default path goes through the lock too; that keeps a single call to ScheduleAndEnableTask and doesn't change what gets scheduled. I pass false for cancellation: replacing a schedule shouldn't abort a callback that is already running, and the same ScheduledTask object may be the one being rescheduled. The removal comes after the name check, so a null taskName still throws before anything is dropped.

Take two tasks both named "flush", scheduled one after the other. Today that gives two timers, and it still does when the argument is omitted. With replaceExisting true on the second call, only the second timer is left. A test should pin down both results, and also that replacing a name nobody has scheduled simply schedules it.

@@ -99,10 +99,13 @@
         /// user function to add a new task for execution later
         /// </summary>
         /// <param name="task"> execution information </param>
-        public void ScheduleTask(ScheduledTask task)
-        {
-            // ScheduleTask does not check for duplicates; a second task with the same name gets
-            // its own timer, and RemoveTask later removes both.
+        /// <param name="replaceExisting">
+        /// If the schedules already held for this task or its name will be removed first
+        /// </param>
+        public void ScheduleTask(ScheduledTask task, bool replaceExisting = false)
+        {
+            // Unless replaceExisting is set, duplicates are not checked; a second task with the
+            // same name gets its own timer, and RemoveTask later removes both.
             if (task.taskName == null)
             {
                 throw new ArgumentNullException("Task name can't be null");
@@ -136,7 +139,17 @@
 
             t.timer = new System.Timers.Timer(initialInterval);
 
-            ScheduleAndEnableTask(t);
+            // Removal and registration share one lock, so no other thread can schedule the same
+            // name in between. A callback that is already running is not cancelled.
+            lock (tasks)
+            {
+                if (replaceExisting)
+                {
+                    RemoveTask(task, false);
+                }
+
+                ScheduleAndEnableTask(t);
+            }
         }
 
 		/// <summary>
